The map view adds a target for every vessel that has none, but it never takes one away again. When a vessel is destroyed, for example debris burning up, a crash or two vessels docking into one, its added target stays in the map camera's list. It keeps following a transform that no longer exists and can even remain the camera's focus. Targets also outlive the component that made them, and a vessel that later gets the game's own target ends up with two. The added targets should follow the lifetime of their vessels, and nothing the component adds should be left behind.

Today AddVesselTargets collects every VESSEL-typed map object the camera knows, puts their vessels in a HashSet, and creates a fresh GameObject with a ScaledMovement for each vessel in FlightGlobals.Vessels that is missing from that set. The object is parented to ScaledSpace.SceneTransform and handed to MapView.MapCamera.AddTarget. It is a static method, and no reference to the created objects is kept anywhere. This is the cause of the whole problem. Once a target is added, nothing in the component can find it again, so nothing can remove it.

The consequences follow from the event wiring. AttachEvents subscribes only to the two map-view events and the two crew events. The component never learns that a vessel has gone. If a piece of debris that got an added target is destroyed, FlightGlobals.Vessels drops it, but the camera's targets list still holds the ScaledMovement. Its tgtRef points at the destroyed vessel's transform, so it is probably now a dead reference the movement code keeps touching. If that target was the camera's current focus, the camera stays on an object with no vessel behind it. OnDestroy tears down the GUI and detaches events but leaves every added target registered with the camera.

A second, quieter problem comes from the dedup logic itself. The HashSet is built from all VESSEL targets, including the ones this component added. That is how re-entering the map avoids adding a second target. But it also means the component cannot tell its own targets from the game's. If the game later creates its own target for a vessel that already has an added one, for instance once the vessel loads, both stay in the list. Nothing can notice the duplicate.

So the fix is ownership. I keep a Dictionary<Vessel, ScaledMovement> of exactly the targets this component created, keyed by the vessel each follows. With that in hand there are four moments to clean up. The first is when the game announces a vessel's destruction. The second is when the map is entered and some tracked vessel has quietly vanished or its target object has already been destroyed. The third is when the game now covers a tracked vessel itself. The fourth is when the component is destroyed.

For the first moment I subscribe to GameEvents.onVesselDestroy in AttachEvents and remove the handler in DetachEvents. That brings the count in the comment there from four handlers to five, so the comment needs mending. The handler looks the vessel up in the dictionary and returns if it is not one of ours. Otherwise it drops the entry and removes the target. Vessels that never got an added target, including every vessel the game already covers, pass straight through untouched.

For the second and third moments I reshape AddVesselTargets into an instance method. It first sweeps stale entries: those whose vessel is no longer in FlightGlobals.Vessels, or whose key or value Unity already reports as destroyed. I snapshot them with ToList before removing, so the dictionary is not changed while it is enumerated. The sweep is a safety net for destructions that happen while the component is not subscribed, or that bypass the event. Then the HashSet is built only from targets that are not ours. I exclude them with a HashSet<MapObject> built via Cast<MapObject>, because Unity's older runtime probably does not give generic covariance. In the vessel loop, a tracked vessel that now also appears in the game's set has its added target removed as a duplicate. A tracked vessel that the game does not cover keeps its target, and the target's name is refreshed from vesselName, because the vessel may have been renamed. Untracked vessels missing from the set get a new target exactly as before, and it is recorded in the dictionary.

Renaming is the only extra behaviour I fold in. It rides on the same loop at no cost, since the old code set the name once and never looked again. I considered subscribing to a rename event instead. The map is only drawn while it is open, though, and refreshing on entry is enough. It also avoids depending on an event whose shape I would still have to check for this game version.

The actual removal sits in one helper, because every path needs the same three steps. If the camera is currently focused on the target being removed, the camera is moved first. It prefers the active vessel's target and otherwise takes any other non-null target. Then the target is removed from the camera with RemoveTarget. Finally its GameObject is destroyed, but only if Unity does not already consider the object dead, since reading gameObject on a destroyed object would throw. RemoveTarget is still called for a dead object, so that the camera's list does not keep the stale reference. I rely on Unity's overloaded equality in the fallback search. Two destroyed objects compare equal, so a destroyed target is never picked as the new focus. That is what I want.

An alternative the code itself suggests is to stop adding targets at all and let the game handle vessels. But the component exists precisely because some vessels lack targets, so that would drop its feature. Another option is to rebuild every added target from scratch on each map entry. That churns GameObjects and camera targets every time the map opens. It would also still leak everything on the last exit, because nothing would run after it. Tracking and pruning is both cheaper and complete.

For OnDestroy I remove all tracked targets after DetachEvents. At that point no vessel event can reach OnVesselDestroy and change the dictionary while it is being walked. The GUI is still torn down first, as the existing comment says. I then clear the dictionary. During scene teardown some of these objects may already be going away. The destroyed-object check and the null check on MapView.MapCamera keep that path from throwing. I also update the file header, which today claims only that targets are added and that OnDestroy only unsubscribes.

Two examples make the difference concrete. Suppose the map is entered with vessels Ship, covered by the game, and Debris, not covered. Under both old and new code, Debris gets one added target, and on re-entry no second one is made. In the new code the reason is that Debris is found in the dictionary, not that its own target appears in the HashSet. Now Debris is destroyed while the map is open. The old code leaves its ScaledMovement in MapCamera.targets with a dead tgtRef, and if the player had focused it, the camera stays there. The new code receives onVesselDestroy for Debris, sees the camera is on its target, retargets to Ship's target, and removes and destroys the object. The targets list then holds only Ship's.

The second example is about duplicates. Say Probe gets an added target on first entry, and later the game creates its own VESSEL target for Probe. On the next entry, the old code sees Probe in the HashSet through either target and does nothing, so both remain. The new code builds the set without its own targets, finds Probe there through the game's target, and also finds Probe in the dictionary. It logs the duplicate and removes its own target, leaving one.

The crew transfer handlers, the GUI forwarding in Update and FixedUpdate, and the re-fired onPlanetariumTargetChanged in OnEnterMapView are not touched. That event still fires with whatever the camera's target is after the sweep, which is not one of the removed objects whenever the camera had another target to move to. No public member changes. The only other caller only deals with the GUI controller.

A test in a flight scene should pin down several things. An added target disappears from MapCamera.targets when its vessel is destroyed, both with the map open and closed. Re-entering the map never leaves two targets for the same vessel. The camera is never left focused on a removed target. Leaving the flight scene leaves no ScaledMovement created by this component behind. Renaming a vessel and reopening the map should show the new name on its added target.

@@ -1,9 +1,12 @@
 /*
- * Adds a map-view target for every vessel that lacks one, and moves life-support resources between
+ * Adds a map-view target for every vessel that lacks one, keeps track of the targets it adds and
+ * removes them again when their vessel is destroyed, when the game gains its own target for that
+ * vessel, or when this component is destroyed. It also moves life-support resources between
  * a vessel and a kerbal's EVA part when the kerbal leaves or boards. Start resolves the shared
- * resource definitions, builds the map-view GUI controller and subscribes to map-view and crew
- * events. OnDestroy unsubscribes from the same events. The per-frame Update and FixedUpdate calls
- * are forwarded to the GUI only while the map is shown. On EVA, the crew handler sizes and fills
+ * resource definitions, builds the map-view GUI controller and subscribes to map-view, vessel and
+ * crew events. OnDestroy unsubscribes from the same events and removes the added targets. The
+ * per-frame Update and FixedUpdate calls are forwarded to the GUI only while the map is shown. On
+ * EVA, the crew handler sizes and fills
  * the kerbal's oxygen and propellant from the source vessel. On boarding, it returns oxygen, CO2
  * and EVA propellant to the boarded vessel.
  */
@@ -22,6 +25,10 @@
         public double Consumption { get; set; }
         private MapViewGUIController _mapViewGUIWindow;
 
+        // Map targets this component created, keyed by the vessel each one follows. Targets the
+        // game created itself are never stored here and never removed by this component.
+        private readonly Dictionary<Vessel, ScaledMovement> _addedVesselTargets = new Dictionary<Vessel, ScaledMovement>();
+
         public void Start()
         {
             DebugHelper.Debug("LifeSupportMapView::OnStart");
@@ -40,14 +47,16 @@
             MapView.OnExitMapView += OnExitMapView;
             GameEvents.onCrewOnEva.Add(OnCrewOnEva);
             GameEvents.onCrewBoardVessel.Add(OnCrewBoardVessel);
+            GameEvents.onVesselDestroy.Add(OnVesselDestroy);
         }
 
         private void DetachEvents()
         {
-            // Removes the four handlers added in AttachEvents so the static map and game events
+            // Removes the five handlers added in AttachEvents so the static map and game events
             // hold no delegates to this destroyed component.
             GameEvents.onCrewOnEva.Remove(OnCrewOnEva);
             GameEvents.onCrewBoardVessel.Remove(OnCrewBoardVessel);
+            GameEvents.onVesselDestroy.Remove(OnVesselDestroy);
 
             MapView.OnEnterMapView -= OnEnterMapView;
             MapView.OnExitMapView -= OnExitMapView;
@@ -69,18 +78,44 @@
             GameEvents.onPlanetariumTargetChanged.Fire(MapView.MapCamera.target);
         }
 
-        private static void AddVesselTargets()
-        {
-            // Collects the vessels that already have a map target, so the loop below only adds
-            // targets for vessels that lack one and never adds a duplicate.
+        private void AddVesselTargets()
+        {
+            // Targets whose vessel no longer exists are dropped first, so they are neither counted
+            // below nor left following a destroyed transform.
+            RemoveStaleVesselTargets();
+
+            // Collects the vessels that already have a map target of the game's own, so the loop
+            // below only adds targets for vessels that lack one and never adds a duplicate. The
+            // targets this component added are left out of the set on purpose.
+            var ownTargets = new HashSet<MapObject>(_addedVesselTargets.Values.Cast<MapObject>());
             var mapObjectVessels = new HashSet<Vessel>();
-            foreach (var currentVessel in MapView.MapCamera.targets.Where(x => x.type == MapObject.MapObjectType.VESSEL))
+            foreach (var currentVessel in MapView.MapCamera.targets.Where(x => x.type == MapObject.MapObjectType.VESSEL && !ownTargets.Contains(x)))
             {
                 mapObjectVessels.Add(currentVessel.vessel);
             }
 
             foreach (var v in FlightGlobals.Vessels)
             {
+                ScaledMovement addedTarget;
+                if (_addedVesselTargets.TryGetValue(v, out addedTarget))
+                {
+                    if (mapObjectVessels.Contains(v))
+                    {
+                        // The game has since given this vessel a target of its own, so the one
+                        // added here would be a duplicate.
+                        DebugHelper.Debug("Removing duplicate map target for vessel '{0}'", v.vesselName);
+                        _addedVesselTargets.Remove(v);
+                        RemoveVesselTarget(addedTarget);
+                    }
+                    else
+                    {
+                        // The vessel may have been renamed since its target was added.
+                        addedTarget.name = v.vesselName;
+                    }
+
+                    continue;
+                }
+
                 if (!mapObjectVessels.Contains(v))
                 {
                     // Each missing vessel gets a new GameObject with a ScaledMovement that follows
@@ -93,8 +128,86 @@
                     vesselSphere.transform.parent = ScaledSpace.SceneTransform;
                     vesselSphere.vessel = v;
                     MapView.MapCamera.AddTarget(vesselSphere);
-                }
-            }
+                    _addedVesselTargets[v] = vesselSphere;
+                }
+            }
+        }
+
+        private void RemoveStaleVesselTargets()
+        {
+            // An entry is stale when its vessel has left FlightGlobals.Vessels, or when Unity
+            // already reports the vessel or the target object as destroyed.
+            var liveVessels = new HashSet<Vessel>(FlightGlobals.Vessels);
+            var staleEntries = _addedVesselTargets
+                .Where(x => x.Key == null || x.Value == null || !liveVessels.Contains(x.Key))
+                .ToList();
+
+            foreach (var entry in staleEntries)
+            {
+                DebugHelper.Debug("Removing stale map target");
+                _addedVesselTargets.Remove(entry.Key);
+                RemoveVesselTarget(entry.Value);
+            }
+        }
+
+        private void RemoveAllVesselTargets()
+        {
+            foreach (var target in _addedVesselTargets.Values)
+            {
+                RemoveVesselTarget(target);
+            }
+
+            _addedVesselTargets.Clear();
+        }
+
+        private static void RemoveVesselTarget(ScaledMovement target)
+        {
+            if (MapView.MapCamera != null)
+            {
+                // The camera is moved off the target first, so it is never left focused on an
+                // object that no longer exists.
+                if (MapView.MapCamera.target == target)
+                {
+                    RetargetCamera(target);
+                }
+
+                // Called even for an already destroyed object, so the camera's list does not keep
+                // the dead reference.
+                MapView.MapCamera.RemoveTarget(target);
+            }
+
+            if (target != null)
+            {
+                Destroy(target.gameObject);
+            }
+        }
+
+        private static void RetargetCamera(MapObject removedTarget)
+        {
+            // Prefers the active vessel's target, then any other target the camera still knows.
+            var fallback = MapView.MapCamera.targets.FirstOrDefault(
+                               x => x != null && x != removedTarget && x.type == MapObject.MapObjectType.VESSEL && x.vessel == FlightGlobals.ActiveVessel
+                           ) ?? MapView.MapCamera.targets.FirstOrDefault(x => x != null && x != removedTarget);
+
+            if (fallback != null)
+            {
+                MapView.MapCamera.SetTarget(fallback);
+            }
+        }
+
+        private void OnVesselDestroy(Vessel vessel)
+        {
+            // Only targets this component added are removed; vessels the game covers itself are
+            // left alone.
+            ScaledMovement target;
+            if (!_addedVesselTargets.TryGetValue(vessel, out target))
+            {
+                return;
+            }
+
+            DebugHelper.Debug("Removing map target for destroyed vessel '{0}'", vessel.vesselName);
+            _addedVesselTargets.Remove(vessel);
+            RemoveVesselTarget(target);
         }
 
         private void InitGUI()
@@ -286,6 +399,10 @@
 
             DetachEvents();
             DebugHelper.Debug("LifeSupportMapView::OnDestroy3");
+
+            // The targets this component added are removed last, once no vessel event can reach
+            // the handler that also removes them.
+            RemoveAllVesselTargets();
         }
     }
 }
